The seismic strike walks the live target list by index and patches the index back by hand whenever validation drops an entry. This is fragile. If a target leaves the list while it is being struck, the next target is probably skipped. Every valid target should be struck once, in list order.

When the attack audio and FX have both stopped, Execution loops over _targets with a for loop on an index. It calls ValidateTarget on _targets[i]. On failure it decrements i, because ValidateTarget drops the failed entry and the next element shifts into the same slot. This bookkeeping only covers removals made by that first ValidateTarget call. DoDamage also changes the list. It validates again, and it calls LateRemoveFromTargets, which drops the target when lateRemoveFromTargets is set. If that removal happens at once, the struck target leaves index i, the next target slides into it, and i++ moves past it. Take targets A, B, C with lateRemoveFromTargets set. Today A is struck and removed, B moves to index 0, the loop goes on at index 1 and strikes C, and B is skipped until the next interval. It also takes an inline comment to explain why i-- is correct.

The clearer pattern is to iterate over a copy: a foreach over _targets.ToArray(). Removals from the real list during the strike then cannot shift anything still to come, and no index correction is needed. Walking backwards would also avoid skips, but it reverses the order in which targets are damaged, slowed and vibrated for, and nothing calls for that. The snapshot keeps the order. _targets is a List<GameObject>, so ToArray needs no new import.

Each snapshot entry is still checked with ValidateTarget before DoDamage, so invalid or dead targets are still dropped and not struck. The DieBackMessage doc stays accurate. If validation fails, the entry is simply passed over. The old loop would have looped forever if ValidateTarget ever failed without removing the entry; the new one does not depend on that. The comment next to LateRemoveFromTargets in DoDamage should say that this removal is safe for the loop. In the A, B, C case the new code strikes all three in order, and with lateRemoveFromTargets set the list is empty afterwards. A test should place three targets, set lateRemoveFromTargets, run one attack, and check that every target received Slowdown. A second case should include an invalid target in the middle and check that the others are still hit.

@@ -27,7 +27,8 @@
 				fxCont.AddToQueue(FXEvents.OnDamage);
 			} 
 			// Through LateRemoveFromTargets, the target is dropped here only when
-			// lateRemoveFromTargets is set.
+			// lateRemoveFromTargets is set. Execution strikes a snapshot of _targets, so
+			// dropping it here does not make the loop skip the next target.
 			LateRemoveFromTargets (target);
 			Vibration ();
 		}
@@ -64,18 +65,14 @@
 				{
 					_nextAttackTime = Time.time + attackInterval;
 					doDamage = false;
-						for (int i = 0; i < _targets.Count; i++)
+					// Strike a snapshot of the targets, so entries that ValidateTarget or
+					// LateRemoveFromTargets drop from _targets do not shift the ones still to come.
+					foreach (GameObject target in _targets.ToArray())
+					{
+						if (ValidateTarget(target))
 						{
-							if (ValidateTarget(_targets[i]))
-							{
-								DoDamage(_targets[i]);
-							}
-							else
-							{
-								// ValidateTarget removed the failed entry, so the same index is
-								// checked again for the element that shifted into it.
-								i--;
-							}
+							DoDamage(target);
+						}
 					}
 				}
 			}
